Scan profiles can only be sorted by their offset within a blast, so a list that covers several blasts comes out with the rounds interleaved. Callers who want a section's position along the tunnel line must also add it up themselves. Let a profile report that position, and let callers order profiles by it in a predictable way. Default sorting and saved files must stay as they are.

A profile carries two distances, `Offset` and `TunnelLineOffset`, and exposes each separately. `CompareTo` looks only at `_Offset`. That works while all sections belong to one blast, because they then share the same tunnel line offset. Once a list mixes blasts, offsets from different starting points are compared as if they had a common origin. The overview control already computes `ts.TunnelLineOffset + ts.Offset` by hand to place a section, so the sum is a real concept in the program that the class itself never names.

Take one section with tunnel line offset 100 and offset 2.5, and another with 104 and 1.0. They lie at 102.5 and 105 along the line, so the first should come first. Today `CompareTo` compares 2.5 with 1.0, returns a positive value and puts the section at 105 ahead of the one at 102.5. With the new ordering, 102.5 is compared with 105, the result is negative, and the tunnel order comes out right.

The obvious shortcut is to make `CompareTo` use the sum. I reject it because anything that sorts profiles without naming an order would silently change, and some code probably relies on offset order inside a blast. Instead I add a read-only `DistanceAlongLine` property and a static `CompareByDistanceAlongLine` whose signature fits `List<T>.Sort`, so a caller opts in by passing the method. The property is computed from the two fields on every read. It therefore needs no field of its own and nothing extra to copy or store, and it cannot drift from the values it is built from.

The case that needs thought is the joint between two rounds. A section at offset 4 in a blast starting at 100 and a section at offset 0 in a blast starting at 104 both lie at 104. `List<T>.Sort` is not stable, so returning zero there would leave their order to chance. I break the tie on the tunnel line offset, which puts the end of the earlier round before the start of the next. Sections that agree in both values, such as a designed and a blasted one at the same spot, still compare as equal. I compare doubles exactly, because a tolerance would make the ordering non-transitive. The price is that two sums differing only by rounding are ordered by that tiny difference and never reach the tie-break.

The summary at the top says that sorting goes by Offset alone, which would now mislead, so it has to mention both orders. Tests should pin down the sum, the 102.5 against 105 pair in both argument orders, the joint at 104, and a zero result for two profiles with equal distances. One more should confirm that `CompareTo` still returns a positive value for offsets 2.5 and 1.0 whatever the tunnel line offsets are.

@@ -2,7 +2,9 @@
  * Holds one scanned tunnel cross-section, a list of 3D points with its offset, section type,
  * tunnel line offset and blast id, and supports XML save and load, copying and sorting. The copy
  * constructor and Clone both go through AssignData, so a new field must be added there as well as
- * in ReadXml and WriteXml to survive copying and saving. Sorting orders sections by Offset alone.
+ * in ReadXml and WriteXml to survive copying and saving. Default sorting orders sections by Offset
+ * alone; CompareByDistanceAlongLine orders sections from several blasts by their position along
+ * the tunnel line.
  */
 using Calnoza.Utils.IO;
 using Calnoza.Utils;
@@ -49,6 +51,11 @@
 
         public double Offset => _Offset;
         public double TunnelLineOffset => _TunnelLineOffset;
+
+        // Position of the section along the tunnel line: the tunnel line offset plus the section's
+        // own offset. Computed from the two stored values, so it is neither copied nor saved.
+        public double DistanceAlongLine => _TunnelLineOffset + _Offset;
+
         public List<T3DVector> Profile => _Profile;
         public SPTTunnelScanProfileType SectionType => _SectionType;
         public Guid BlastGuid => _BlastGuid;
@@ -128,6 +135,23 @@
             return _Offset.CompareTo((obj as SPTTunnelScanProfile)._Offset); // Compare based on Offset
         }
 
+        // Orders profiles by ascending position along the tunnel line. Use this instead of the
+        // default order when a list holds sections from more than one blast, for example
+        // profiles.Sort(SPTTunnelScanProfile.CompareByDistanceAlongLine).
+        public static int CompareByDistanceAlongLine(SPTTunnelScanProfile first, SPTTunnelScanProfile second)
+        {
+            int result = first.DistanceAlongLine.CompareTo(second.DistanceAlongLine);
+
+            if (result == 0)
+            {
+                // The last section of one blast can lie where the next blast starts. The blast
+                // that starts earlier on the tunnel line then comes first.
+                result = first._TunnelLineOffset.CompareTo(second._TunnelLineOffset);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
